The signing certificate picker lists every personal certificate that has a private key, whether or not it can be used for signing. Expired certificates, ones not yet valid, and ones whose key usage allows only encryption all appear next to real signing certificates. A user can pick one of them and only learns later that signing fails. The picker should offer only certificates that are valid now and permit signing. When there are none, the user should not get an empty dialog but a clear message saying that no suitable certificate exists.

Today `SelectCertificate` opens the current user's personal store read-only and walks `store.Certificates`. It copies every certificate with `HasPrivateKey` into `withKey` and hands that collection to `X509Certificate2UI.SelectFromCollection` in single-selection mode. If nothing is picked, it returns null with "Sertifikat nije izabran!". Otherwise it returns the first picked certificate with an empty message. The only filter is the private key, so validity dates and key usage play no part in what the user sees.

That filter is too loose for a class whose job is to hold the certificate that signs the client's documents. A personal store often keeps expired certificates after renewal, and some certificates carry a key usage extension limited to encryption. Both have private keys, so both reach the dialog. The user can choose one. The shell then shows its friendly name as if everything were fine, and the problem only appears when a document is signed.

I want one predicate that states what usable for signing means, and the loop should call it. The predicate is a private static `IsUsableForSigning` that takes the certificate and a reference time. It requires a private key, as before. It requires that the time is not earlier than `NotBefore` and not later than `NotAfter`. It also walks `certificate.Extensions` looking for an `X509KeyUsageExtension`. If there is one, it must include `DigitalSignature` or `NonRepudiation`. If there is none, the certificate is accepted, because a certificate without that extension is not restricted. I read the time once with `DateTime.Now` before the loop so every certificate is judged against the same instant. `NotBefore` and `NotAfter` are local times, so `DateTime.Now` is the right comparison. Since the collection no longer means "with key", I rename the local to `usable`. It is only used in that block, the empty check and the dialog call.

I could instead use `X509Certificate2Collection.Find` with `X509FindType.FindByTimeValid` and `FindByKeyUsage`, chained on the store's collection. That reads shorter, but `FindByKeyUsage` requires all the flags it is given rather than "either of the two". Combining two flags that way gets awkward. An explicit predicate keeps the rule in one readable place and keeps the private key check next to the others.

Once the filter can throw away everything, passing an empty collection to the dialog makes no sense. The user would see an empty list and could only cancel, and then get "Sertifikat nije izabran!", which blames them for not choosing. So if `usable` is empty after the loop, the method returns null with "Nema sertifikata pogodnih za potpisivanje!" and never opens the dialog. The cancel path and its message stay as they are, and so does the successful path with "". The store is still closed in the `finally` block on every path, including the new early return.

Callers are not affected in shape. The shell assigns `XAdESSigner.Current.Certificate = XAdESSigner.Current.SelectCertificate(out message)` and already copes with a null certificate: the `Certificate` setter publishes "" for null, and one of the shell's lines shows "-" when the certificate is null. The new message flows through the same `out` parameter. The one visible difference is that the shell may now get a different message text when no suitable certificate exists. The shell line that reads `Certificate.FriendlyName` without a null check was already exposed to a null certificate after a cancel, so the early return adds no new kind of outcome there. The method's doc comment has to change, because it currently promises all certificates with a private key and only one reason for a null result.

Two examples. Take a store with one certificate that has a private key, expired yesterday, and no key usage extension. Today it appears in the dialog and can be returned. With the new rule, `now > NotAfter`, so it is skipped, `usable` is empty, and the method returns null with "Nema sertifikata pogodnih za potpisivanje!" without showing a dialog. Now take a store with two valid certificates with keys. One has key usage `KeyEncipherment` only, the other `DigitalSignature | KeyEncipherment`. Today both are listed. With the new rule only the second is offered, and picking it returns it with an empty message, as before.

A test should pin down the predicate on its own, since the dialog cannot run unattended. Cases worth covering are a certificate with no private key, one just before `NotBefore`, one exactly at `NotAfter` (still accepted, since the check is strictly later), one with only `NonRepudiation`, one with only `KeyEncipherment`, and one without any key usage extension.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.ServiceLocation;
@@ -37,8 +38,9 @@
         }
 
         /// <summary>
-        /// The user picks one of the current user's personal certificates that have a private key.
-        /// When none is picked, returns null and a message; otherwise the message is "".
+        /// The user picks one of the current user's personal certificates that have a private key,
+        /// are valid at the moment of selection and, when they declare a key usage, allow signing.
+        /// When no such certificate exists or none is picked, returns null and a message; otherwise the message is "".
         /// </summary>
         public X509Certificate2 SelectCertificate(out string message)
         {
@@ -46,14 +48,21 @@
             store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
             try
             {
-                X509Certificate2Collection withKey = new X509Certificate2Collection();
+                DateTime now = DateTime.Now;
+                X509Certificate2Collection usable = new X509Certificate2Collection();
                 foreach (X509Certificate2 certificate in store.Certificates)
                 {
-                    if (certificate.HasPrivateKey)
-                        withKey.Add(certificate);
+                    if (IsUsableForSigning(certificate, now))
+                        usable.Add(certificate);
                 }
 
-                X509Certificate2Collection picked = X509Certificate2UI.SelectFromCollection(withKey, "Izbor sertifikata", "Izaberite sertifikat za potpisivanje", X509SelectionFlag.SingleSelection);
+                if (usable.Count == 0)
+                {
+                    message = "Nema sertifikata pogodnih za potpisivanje!";
+                    return null;
+                }
+
+                X509Certificate2Collection picked = X509Certificate2UI.SelectFromCollection(usable, "Izbor sertifikata", "Izaberite sertifikat za potpisivanje", X509SelectionFlag.SingleSelection);
                 if (picked.Count == 0)
                 {
                     message = "Sertifikat nije izabran!";
@@ -68,5 +77,27 @@
                 store.Close();
             }
         }
+
+        /// <summary>
+        /// A certificate can sign when it has a private key, is valid at the given time
+        /// and its key usage, if declared, allows digital signature or non-repudiation.
+        /// </summary>
+        private static bool IsUsableForSigning(X509Certificate2 certificate, DateTime now)
+        {
+            if (!certificate.HasPrivateKey)
+                return false;
+
+            if (now < certificate.NotBefore || now > certificate.NotAfter)
+                return false;
+
+            foreach (X509Extension extension in certificate.Extensions)
+            {
+                X509KeyUsageExtension keyUsage = extension as X509KeyUsageExtension;
+                if (keyUsage != null)
+                    return (keyUsage.KeyUsages & (X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation)) != 0;
+            }
+
+            return true;
+        }
     }
 }
